Several paths in the pet select panel fail without any trace. Using a single egg potion does nothing at all when the potion cannot be found, or when the bag it sits in is unknown. Opening the help window leaves the old text in place when its helper table row is missing. A grade object array with fewer than four entries means no grade stars are updated. Each of these looks to a tester like a dead button or a stale display. I want each of them to leave a clear warning in the Unity console. The visible behaviour should stay exactly as it is.

There are four places where the panel decides to do nothing and gives no sign of it. In `UseEggPotion1` and `UseEggPotion2`, the panel looks the potion up with `FindItem_AtAllInven` and gets back a bag index. It sends `sendItemUse` only when the item is non-null and the bag index is not `eSlotType.noneType`. Both failure branches simply fall out of the method. No packet goes out, no effect plays and no sound plays. In `SetGrade`, the loop runs only when `uiGradeObjs` is non-null and `uiGradeObjs.Length > 3`. Otherwise no grade object is touched. In `onClickHelp`, `labelPetHelp.text` is set only when `m_tbl_Helper.TryGetValue(1, ...)` succeeds, so a missing row leaves whatever text was there before.

None of these paths is necessarily wrong to take. The trouble is that nobody can tell which one was taken. The potion buttons can probably still be clicked while inventory data is out of date. For example, the last potion may have been used by another route before the panel refreshed. A player then presses a button and nothing happens, and the console says nothing. The grade array is a public field filled in the inspector. If a prefab ends up with three entries, the stars just stop updating and the cause is not obvious. A missing helper row is a table data problem, and it should be reported as one.

I use `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using is needed. A warning rather than an error fits, because each case is recoverable and the panel carries on. I put a `[NGPetSelectPanel]` prefix and the method name on every message so they are easy to filter. Each message also states what was skipped, such as "use request not sent" or "help text is left unchanged". That way the consequence is stated alongside the cause.

For the potions I split the two failure branches and give each its own message. "Not found in any inventory" and "found but bag unknown" point to different problems. The first points to stale UI. The second points to the inventory lookup itself. The not-found message carries the table ID (`PET_POTION_INDEX_1` or `PET_POTION_INDEX_2`). The bag-unknown message adds `item.sSlot`, `item.dwItemID` and `item.sItemCount`, which the success branch already reads or which `CheckPotion_*` reads from the same type. I leave the use-all methods alone. They send `sendItemUseAll` without any lookup, so they have no silent branch to report.

In `SetGrade` I keep the existing nesting and add an else branch at each level. One warns when the array is null. The other warns when it has fewer than four entries, and it reports the actual `Length` and the grade that was meant to be shown. The loop itself and the `i <= byGrade - 1` rule stay exactly as they are. The doc comment above `SetGrade` still holds, because with fewer than four entries nothing is changed.

Here is an example with a prefab whose array holds three objects and a pet of grade 2. Today `Length > 3` is false and the method returns with no effect and no output. With the warning, the same call still leaves the objects untouched, but the console reads "uiGradeObjs has 3 entries, 4 are needed. Grade 2 is not shown." A second example is a click on the first single-use button after the potions are gone. `FindItem_AtAllInven(2005002, ...)` returns null. Today nothing happens. With the warning, nothing still happens, and the console names item 2005002 as not found.

The help toggle keeps its current shape. I only add an else to the `TryGetValue` check. That branch runs only after `goPetHelp.activeSelf` is true, so closing the window never produces a warning.

Nothing a caller sees changes. The signatures, packets, effects, sounds and active states are the same, and every call from `NGPetPanel` behaves as before. A test should check that a missing potion sends no packet and logs exactly one warning with the right ID. It should also check that a three-entry grade array logs one warning and leaves every entry's active state unchanged. A last check is that a well-formed pet and a present helper row log nothing.

@@ -327,6 +327,14 @@
 					}
 				}
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("[NGPetSelectPanel] SetGrade: uiGradeObjs has {0} entries, 4 are needed. Grade {1} is not shown.", uiGradeObjs.Length, byGrade));
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[NGPetSelectPanel] SetGrade: uiGradeObjs is null. Grade {0} is not shown.", byGrade));
 		}
 	}
 
@@ -469,6 +477,14 @@
 				CancelInvoke("EffectOff_1");
 				Invoke("EffectOff_1", 0.6f);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("[NGPetSelectPanel] UseEggPotion1: item {0} (slot {1}, id {2}, count {3}) has no known bag, use request not sent.", PET_POTION_INDEX_1, item.sSlot, item.dwItemID, item.sItemCount));
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[NGPetSelectPanel] UseEggPotion1: item {0} not found in any inventory, use request not sent.", PET_POTION_INDEX_1));
 		}
 	}
 
@@ -525,6 +541,14 @@
 				CancelInvoke("EffectOff_2");
 				Invoke("EffectOff_2", 0.6f);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("[NGPetSelectPanel] UseEggPotion2: item {0} (slot {1}, id {2}, count {3}) has no known bag, use request not sent.", PET_POTION_INDEX_2, item.sSlot, item.dwItemID, item.sItemCount));
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[NGPetSelectPanel] UseEggPotion2: item {0} not found in any inventory, use request not sent.", PET_POTION_INDEX_2));
 		}
 	}
 
@@ -632,6 +656,10 @@
 			{
 				labelPetHelp.text = helperTable.szText;
 			}
+			else
+			{
+				Debug.LogWarning("[NGPetSelectPanel] onClickHelp: helper table row 1 is missing, help text is left unchanged.");
+			}
 		}
     }
 }
